The lexer does not agree with itself about where a line ends. In text that uses a bare carriage return as its line break, a // comment swallows everything after it, and every position is reported on line 1. A backslash at the end of a line also lets a string run on into the next line, although strings are meant to stay on one line. Make all line endings count the same way everywhere. A string whose line ends in a backslash should be reported as unclosed, keeping that backslash in its text. Positions in "\r\n" text must not change.

The scan has several constructs that are supposed to stop with their line, and each one spells out the end of the line for itself. The preprocessor branch and the string loop stop at either '\n' or '\r'. The // branch stops only at '\n', and Advance starts a new line only at '\n', counting '\r' as a column. So there are two different ideas of a line in one method, and text whose only line break is '\r' falls between them.

The effect on a comment is severe. Take "// a", then a lone '\r', then "x = 1;". Today the comment loop never meets a '\n', so it runs through all eleven characters, the assignment yields no tokens, and the position finishes at line 1, column 12. No error is recorded in that branch, so the code after the comment simply vanishes. With the new condition the loop stops at the '\r', the whitespace branch consumes it, Advance moves to line 2, column 1, and x starts there.

The string loop has a second hole, even with ordinary '\n' breaks. Its condition refuses to step onto a line end, but the escape case inside it only checks that another character exists. If that character is the line break, it is appended as an escaped character and Advance(2) carries the scan over it, so the loop condition never gets to see it. The comment above the loop says a string cannot span lines, and this path breaks that promise.

For example, s = "ab\ followed by '\n' and x = 1; gives one string today: ab, a newline, then the whole of x = 1;. With the new check the backslash at column 8 has nothing to escape, so it is appended as plain text, the loop stops at the line end with closed still false, and the text is ab\ with x lexed at line 2, column 1. With "\r\n" the present result is milder but still odd: the '\r' is taken as the escaped character and lands in the text, then the loop stops at '\n'. Both forms now give the same text.

I want one answer to the question, so I add a small local function, AtLineEnd, that is true at '\n', at '\r' and past the end of the text, and let all three line-bound constructs ask it. I could just add the missing '\r' test to the comment loop and another test to the escape case, but that leaves four hand-written versions of the same rule, which is how they drifted apart. The preprocessor loop behaves as before; it moves over only so that it shares the rule. Counting the end of the text as a line end also keeps a backslash that is the very last character as plain text, which is what the present bounds check already does.

Advance needs more care, because treating every '\r' as a break would count "\r\n" twice. It therefore breaks the line on a '\r' only when no '\n' follows, using At so that a '\r' at the very end is safe. In a pair, the '\r' still takes a column and the '\n' moves down, so positions in such text stay what they are. I would not normalise the text before scanning: token positions and slices are taken from the original characters, and shortening the text would shift them.

One consequence is deliberate. A string that has a backslash before a '\n' and its closing quote on the following line passes as a single string today, and it will now be unclosed on the first line, with the rest lexed separately. Parser.cs takes the tokens and errors straight from Tokenize, so it will probably surface that error to the user; the shape of the result does not change.

Tests should pin the comment example with a lone '\r', including the position of x, and the same source with "\r\n" to show the line is counted once. For strings they should cover a backslash before '\n', before "\r\n" and before a lone '\r', each expecting the text ab\ and an unclosed string. An escaped quote in the middle of a line should also be checked, since it must still add a quote without ending the string.

@@ -43,16 +43,22 @@
         void Advance(int n)
         {
             // Advance stops at the end of the text, so callers may ask for more characters than
-            // remain. Only '\n' starts a new line; '\r' counts as a column.
+            // remain. '\n' starts a new line, and so does a '\r' that no '\n' follows. The '\r' of
+            // a "\r\n" pair counts as a column, so the pair moves down one line and not two.
             for (; n > 0 && i < code.Length; n--, i++)
             {
-                if (code[i] == '\n') { line++; col = 1; }
+                bool breaksLine = code[i] == '\n' || (code[i] == '\r' && At(i + 1) != '\n');
+                if (breaksLine) { line++; col = 1; }
                 else col++;
             }
         }
         // Reading past the end yields '\0'. That character is neither a digit nor a letter, so
         // lookahead checks near the end never throw.
         char At(int k) => k < code.Length ? code[k] : '\0';
+        // True at '\n', at '\r' and past the end of the text. Line comments, preprocessor lines
+        // and strings all stop here, so they agree on where a line ends. The line break itself is
+        // left for the whitespace branch.
+        bool AtLineEnd(int k) => k >= code.Length || code[k] is '\n' or '\r';
 
         while (i < code.Length)
         {
@@ -67,7 +73,7 @@
             }
             else if (ch == '/' && next == '/')
             {
-                while (i < code.Length && code[i] != '\n') Advance(1);
+                while (!AtLineEnd(i)) Advance(1);
             }
             else if ((ch == '/' && next == '*') || (ch == '<' && next == '%'))
             {
@@ -84,7 +90,7 @@
             }
             else if (ch == '#')
             {
-                while (i < code.Length && code[i] != '\n' && code[i] != '\r') Advance(1);
+                while (!AtLineEnd(i)) Advance(1);
                 // The line stops before '\r' or '\n', which the whitespace branch consumes later.
                 // Trailing spaces are trimmed from the token text.
                 tokens.Add(new Token(TokenKind.Preprocessor, code[from..i].TrimEnd(), start, Pos()));
@@ -95,16 +101,19 @@
                 Advance(1);
                 bool closed = false;
                 // A string cannot span lines. An unclosed one still yields a String token with the
-                // text collected so far, so the parser can go on.
-                while (i < code.Length && code[i] != '\n' && code[i] != '\r')
+                // text collected so far, so the parser can go on. A backslash does not change
+                // this: a line break cannot be escaped.
+                while (!AtLineEnd(i))
                 {
                     char c = code[i];
                     if (c == '"') { Advance(1); closed = true; break; }
-                    if (c == '\\' && i + 1 < code.Length)
+                    // A backslash that ends its line, or the text, has nothing to escape. It is
+                    // kept as plain text, and the loop then stops with the string unclosed.
+                    if (c == '\\' && !AtLineEnd(i + 1))
                     {
                         char e = code[i + 1];
-                        // Only n, t and r are translated. Any other escaped character is kept as
-                        // is, so \" adds a quote without closing the string.
+                        // Only n, t and r are translated. Any other character on the same line is
+                        // kept as it is, so \" adds a quote without closing the string.
                         sb.Append(e switch { 'n' => '\n', 't' => '\t', 'r' => '\r', _ => e });
                         Advance(2);
                         continue;
